Adding a disc to the room's queue and removing one each spell out the same pair of room messages separately, so the two could drift apart. Keep that announcement in one place, with the same messages, order and arguments as now.

After the queue changes, both AddSong and RemoveSong send two messages to the room: first a JKGEIBOEJIDNKJCMOOJGGNAJGLPIBDFECDNA built from the room, then a CMLHNKHMKCIDDKLGAFMOOBGHBMEBPOKOPFNG built from the room and habbo. The statements are identical in both methods, down to the false passed as the second argument. Nothing ties them together, so a change to what the room hears about a queue edit has to be made twice. If one copy is missed, adding and removing would announce different things.

I want a small private method that takes habbo and sends the pair, called right after the list is changed. The two methods differ in their checks before the edit and in Add versus Remove on the list, so those stay where they are. I could go further and pass the list operation into one shared method as a delegate, but that would hide a one-line difference behind more machinery than it saves. Keeping the method private also leaves the public surface alone; the callers I know of start playback through Play or fetch the manager from the room, and neither depends on this.

Order matters here. The messages are built from the room, so they probably read the queue while being constructed, which means the call has to come after the list is changed and not before. The room-only message must also still go out ahead of the one carrying habbo. I will say so in the new method's comment, since that is the easiest thing to break later.

Take a queue holding disc A and a successful add of disc B. Today the list becomes A, B, the two messages go out in that order and the result is true; with the shared method it is the same. Removing A then leaves B, sends the same pair and returns true, before and after. A test should pin down that each successful add or remove yields exactly those two messages, in that order, after the list has changed.

@@ -399,9 +399,19 @@
             }
 
             GetSongs().Add(item);
+            SendQueueUpdate(habbo);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the room that the queue was edited: first the message built from the room alone,
+        /// then the one built with habbo. Call it after the queue has changed, because both
+        /// messages are built from the room at that moment.
+        /// </summary>
+        private void SendQueueUpdate(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN habbo)
+        {
             GetRoom().SendMessage(new DFMAKMMNOIINLDODDKDAAOANFJLCJHJCAGEE.JKGEIBOEJIDNKJCMOOJGGNAJGLPIBDFECDNA(GetRoom()), false);
             GetRoom().SendMessage(new DFMAKMMNOIINLDODDKDAAOANFJLCJHJCAGEE.CMLHNKHMKCIDDKLGAFMOOBGHBMEBPOKOPFNG(GetRoom(), habbo), false);
-            return true;
         }
 
         public bool RemoveSong(int itemId, KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN habbo)
@@ -421,8 +431,7 @@
             }
 
             GetSongs().Remove(item);
-            GetRoom().SendMessage(new DFMAKMMNOIINLDODDKDAAOANFJLCJHJCAGEE.JKGEIBOEJIDNKJCMOOJGGNAJGLPIBDFECDNA(GetRoom()), false);
-            GetRoom().SendMessage(new DFMAKMMNOIINLDODDKDAAOANFJLCJHJCAGEE.CMLHNKHMKCIDDKLGAFMOOBGHBMEBPOKOPFNG(GetRoom(), habbo), false);
+            SendQueueUpdate(habbo);
             return true;
         }
 
